The list of accepted file types is written out four times: once in the drop check, once in the open-file dialog filter, and once in the extension switch of each of the two background workers. A comment even warns that these copies have to agree, but nothing makes them agree. If one copy gains or loses an extension, the app either accepts a file it cannot open or refuses a file it could read. The accepted types should be declared once and every entry point should follow that declaration. Today's behaviour, including the exact dialog filter and messages, must not change.

Right now there are four separate answers to "is this a file we handle, and what kind is it?".

`DragDropGrid_Drop` builds a local array of ".txt", ".xls", ".xlsx" and ".csv". It loops over it, comparing upper-cased and trimmed strings, and sets an `isValid` flag. `selectFile_Click` assigns a hard-coded filter string that repeats the same four extensions, first as a combined "Files" entry and then one entry each. `ConnectionFileTestWorker_DoWork` and `ConnectionFileWorker_DoWork` each switch on `strExtension.ToUpper()` with four cases. Those cases map to `TransferSession.FileConnectionType.Text`, `Csv` or `Excel`, and the default sets `CurrentSession.FileType` to null.

The comment above the drop array says outright that this list "has to agree with the OpenFileDialog filter in selectFile_Click and with the extension switch in the worker methods". That comment is the whole safeguard. Adding a type, or dropping one, means touching four places. Missing one gives a confusing half-state. For example, the drop check could accept a file, and then Connect would throw "No file has been selected to process." for it, which is a misleading message. The duplication is the weakness, and it sits in this file's core job of deciding what it can open.

I want a single declaration of the supported types in this partial class. Each entry carries three things: the extension, the label the dialog shows, and the connection type the workers use.

The label is needed because the filter does not simply upper-case the extension. ".txt" shows as "TEXT Files (*.txt)", while the others show as "CSV", "XLS" and "XLSX". A plain string array would lose both the label and the mapping to the connection type. A dictionary from extension to type would keep the mapping but not the label or the dialog order.

So I'll use a small private nested class with three readonly fields, and a static readonly array of instances in dialog order: txt, csv, xls, xlsx. The drop check never cared about order, and the worker switch order does not matter either, so the dialog order is the only one that counts.

On top of the table sit three small helpers. The first is a lookup that takes an extension and reports, through an out parameter, whether it is supported and which connection type it maps to. The second builds the dialog filter string from the table. The third sets `CurrentSession.FileType` from the extension of `CurrentSession.strFileName`, and both workers call it in place of their switches.

I use an out parameter rather than returning a nullable connection type on purpose. The existing code assigns null to `CurrentSession.FileType`, so that property is clearly nullable. However, I would rather not assume how `FileConnectionType` is declared inside `TransferSession`. The try-pattern only needs `default(...)` for the miss case, and that works for whatever it is. The worker helper then maps a miss to null exactly as the old default branch did.

Trimming needs care because the call sites differ. The drop check trims the dropped extension (and also trims the table entry, which never has spaces). The workers do not trim. They upper-case whatever `Path.GetExtension` returns from the untrimmed path-box text. To keep both behaviours exact, the lookup itself does not trim. The drop handler passes `fileExtension.Trim()`, and the worker helper passes the raw extension. A name ending in ".txt " therefore still passes the drop check but falls to the unsupported branch in the workers, just as today. Case folding stays `ToUpper()` on both sides, the same culture-sensitive call as before. None of the four extensions contains a letter that culture affects anyway.

Null handling also stays put. In the workers, a null extension used to throw a NullReferenceException from `strExtension.ToUpper()` inside the try, and that ended up in `Error.showError`. The lookup upper-cases its argument before looping, so the same exception is raised, still inside the try. The path is also still read from the UI thread first, because the dispatcher read sits above the try and is unchanged. In the drop handler, `fileExtension.Trim()` runs before the call, where before it ran inside the loop on each pass.

The filter builder has to reproduce the current string character for character. It starts with "Files|", then joins "*" plus each extension with semicolons. It then appends "|", the label, " Files (*", the extension, ")|*" and the extension for each entry. With the table in txt, csv, xls, xlsx order, that gives "Files|*.txt;*.csv;*.xls;*.xlsx|TEXT Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv|XLS Files (*.xls)|*.xls|XLSX Files (*.xlsx)|*.xlsx". That is exactly the literal it replaces. A test should pin this string, since the dialog is the one place where the table's order is visible.

Here are two concrete inputs.

Dropping "Report.XLSX": today `fileExtension` is ".XLSX", the loop matches ".xlsx" after upper-casing, `isValid` is true and `addFile` runs. With the change, the lookup receives ".XLSX", upper-cases it, matches the ".xlsx" entry and returns true, so `addFile` runs the same way. When Connect is pressed later, the worker helper resolves Excel, and the ACE branch runs unchanged.

Dropping "notes.json": today the loop finds nothing and the user sees "The file extension (.json) is not currently supported". With the change the lookup returns false and the same message appears. If such a path is typed into the path box and tested, the old default branch and the new miss both leave `FileType` null. The final else then throws "No file has been selected to process.", as before.

I am deliberately leaving the opening logic in the two workers alone. They differ in what they keep (local parsers that are closed at once versus fields on `CurrentSession`), and folding them together would be a separate, larger change with its own risks. The same goes for the status check-mark code.

Comments have to follow the code. The drop comment about the list having to agree with the other places is no longer true. I'll replace it with one that points at the shared table and still says case and surrounding spaces are ignored. The test worker's comment above the switch becomes a comment about the lookup. Its else branch says it is "Reached for any extension outside the four in the switch", and that has to refer to the table instead. The dialog comment keeps its point that the first entry lists every accepted type.

Tests should cover the following:
- the built filter string equals the old literal;
- the lookup accepts each of the four extensions in any case;
- it rejects an empty extension and an unknown one;
- in the workers, ".xls" and ".xlsx" both resolve to Excel while ".txt " with a trailing space still resolves to null;
- in the drop path, a trailing-space extension is still accepted.

Nothing a caller of `MainWindow` relies on changes. The uses elsewhere in the program only construct `MainWindow.ColumnName`, hold a `MainWindow` reference in a field, and declare the window's constructor. Everything new is private to the class.

@@ -16,6 +16,37 @@
 {
     public partial class MainWindow : Window
     {
+        #region SUPPORTED FILE TYPES
+        /// <summary>
+        /// One accepted file type: its extension, the label shown in the open dialog and the kind
+        /// of connection the workers open for it.
+        /// </summary>
+        private sealed class SupportedFileType
+        {
+            public readonly string Extension;
+            public readonly string Label;
+            public readonly TransferSession.FileConnectionType ConnectionType;
+
+            public SupportedFileType(string extension, string label, TransferSession.FileConnectionType connectionType)
+            {
+                Extension = extension;
+                Label = label;
+                ConnectionType = connectionType;
+            }
+        }
+
+        // Every file type the window accepts. The drop check, the open dialog filter and both
+        // workers read this table, so a new type is supported by adding one entry here. The
+        // order is the order in which the dialog lists the types.
+        private static readonly SupportedFileType[] SupportedFileTypes = new[]
+        {
+            new SupportedFileType(".txt", "TEXT", TransferSession.FileConnectionType.Text),
+            new SupportedFileType(".csv", "CSV", TransferSession.FileConnectionType.Csv),
+            new SupportedFileType(".xls", "XLS", TransferSession.FileConnectionType.Excel),
+            new SupportedFileType(".xlsx", "XLSX", TransferSession.FileConnectionType.Excel)
+        };
+        #endregion
+
         private void DragDropGrid_Drop(object sender, DragEventArgs e)
         {
           
@@ -36,13 +67,11 @@
                     if (files.Length > 0)
                     {
                         string fileExtension = System.IO.Path.GetExtension(files[0]);
-                        // This list has to agree with the OpenFileDialog filter in
-                        // selectFile_Click and with the extension switch in the worker methods.
-                        // The comparison ignores case and surrounding spaces.
-                        string[] validExtensions = new[] { ".txt", ".xls", ".xlsx", ".csv" };
-                        bool isValid = false;
-                        foreach (string Valid in validExtensions)
-                            if (fileExtension.Trim().ToUpper() == Valid.Trim().ToUpper()) { isValid = true; }
+                        // The extension is checked against SupportedFileTypes, the same table the
+                        // open dialog filter and the workers use. The comparison ignores case and
+                        // surrounding spaces.
+                        TransferSession.FileConnectionType droppedType;
+                        bool isValid = TryGetFileConnectionType(fileExtension.Trim(), out droppedType);
 
                         if (!(isValid))
                         {
@@ -79,9 +108,9 @@
             }
 
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            // The first filter entry lists all four supported extensions, so the dialog opens
-            // showing every accepted type.
-            openFileDialog.Filter = "Files|*.txt;*.csv;*.xls;*.xlsx|TEXT Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv|XLS Files (*.xls)|*.xls|XLSX Files (*.xlsx)|*.xlsx";
+            // The filter is built from SupportedFileTypes. Its first entry lists every supported
+            // extension, so the dialog opens showing every accepted type.
+            openFileDialog.Filter = BuildOpenFileFilter();
 
             bool? result = openFileDialog.ShowDialog();
 
@@ -250,29 +279,10 @@
             }));
             try
             {
-                string strExtension = System.IO.Path.GetExtension(CurrentSession.strFileName);
-                // Extensions are compared in upper case, so ".Csv" and ".csv" match alike. Both
-                // .xls and .xlsx go through the ACE provider. Any other extension leaves FileType
-                // null, which falls to the final else and throws.
-                switch (strExtension.ToUpper())
-                {
-                    case ".TXT":
-                        CurrentSession.FileType = TransferSession.FileConnectionType.Text;
-                        break;
-                    case ".CSV":
-                        CurrentSession.FileType = TransferSession.FileConnectionType.Csv;
-                        break;
-                    case ".XLS":
-                        CurrentSession.FileType = TransferSession.FileConnectionType.Excel;
-                        break;
-                    case ".XLSX":
-                        CurrentSession.FileType = TransferSession.FileConnectionType.Excel;
-                        break;
-                    default:
-                        CurrentSession.FileType = null;
-                        break;
-
-                }
+                // The type is looked up in SupportedFileTypes in upper case, so ".Csv" and ".csv"
+                // match alike. Both .xls and .xlsx go through the ACE provider. Any other
+                // extension leaves FileType null, which falls to the final else and throws.
+                SetFileTypeFromFileName();
                 // Constructing a TextFieldParser opens the file, so a missing or unreadable path
                 // throws here and lands in the catch. The parser is closed at once because this is
                 // only a test and nothing is kept.
@@ -308,8 +318,8 @@
                 }
                 else
                 {
-                    // Reached for any extension outside the four in the switch, so this message
-                    // also covers an unsupported type.
+                    // Reached for any extension not in SupportedFileTypes, so this message also
+                    // covers an unsupported type.
                     throw new Exception("No file has been selected to process.");
                 }
 
@@ -500,26 +510,8 @@
             }));
             try
             {
-                string strExtension = System.IO.Path.GetExtension(CurrentSession.strFileName);
-                switch (strExtension.ToUpper())
-                {
-                    case ".TXT":
-                        CurrentSession.FileType = TransferSession.FileConnectionType.Text;
-                        break;
-                    case ".CSV":
-                        CurrentSession.FileType = TransferSession.FileConnectionType.Csv;
-                        break;
-                    case ".XLS":
-                        CurrentSession.FileType = TransferSession.FileConnectionType.Excel;
-                        break;
-                    case ".XLSX":
-                        CurrentSession.FileType = TransferSession.FileConnectionType.Excel;
-                        break;
-                    default:
-                        CurrentSession.FileType = null;
-                        break;
-
-                }
+                // Same lookup as the test worker. An unsupported extension leaves FileType null.
+                SetFileTypeFromFileName();
                 // Unlike the test, the parser is stored in CurrentSession and left open for later
                 // reads. RemoveFile_Click and the catch below are where it gets closed.
                 if (CurrentSession.FileType == TransferSession.FileConnectionType.Text)
@@ -681,6 +673,59 @@
 
         #endregion
 
+        #region FILE TYPE LOOKUP
+        /// <summary>
+        /// Finds the connection type for an extension in SupportedFileTypes. The comparison is in
+        /// upper case. The extension is not trimmed here, so callers that want surrounding spaces
+        /// ignored trim it first. Returns false for any extension not in the table.
+        /// </summary>
+        private static bool TryGetFileConnectionType(string extension, out TransferSession.FileConnectionType connectionType)
+        {
+            string wanted = extension.ToUpper();
+            foreach (SupportedFileType supported in SupportedFileTypes)
+            {
+                if (wanted == supported.Extension.ToUpper())
+                {
+                    connectionType = supported.ConnectionType;
+                    return true;
+                }
+            }
+            connectionType = default(TransferSession.FileConnectionType);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the OpenFileDialog filter from SupportedFileTypes: a first entry listing every
+        /// extension, followed by one entry per type in table order.
+        /// </summary>
+        private static string BuildOpenFileFilter()
+        {
+            List<string> patterns = new List<string>();
+            foreach (SupportedFileType supported in SupportedFileTypes)
+                patterns.Add("*" + supported.Extension);
+
+            string filter = "Files|" + string.Join(";", patterns.ToArray());
+            foreach (SupportedFileType supported in SupportedFileTypes)
+                filter += "|" + supported.Label + " Files (*" + supported.Extension + ")|*" + supported.Extension;
+            return filter;
+        }
+
+        /// <summary>
+        /// Sets CurrentSession.FileType from the extension of CurrentSession.strFileName, or to
+        /// null when the extension is not supported. The extension is used as it stands, without
+        /// trimming.
+        /// </summary>
+        private void SetFileTypeFromFileName()
+        {
+            string strExtension = System.IO.Path.GetExtension(CurrentSession.strFileName);
+            TransferSession.FileConnectionType connectionType;
+            if (TryGetFileConnectionType(strExtension, out connectionType))
+                CurrentSession.FileType = connectionType;
+            else
+                CurrentSession.FileType = null;
+        }
+        #endregion
+
 
     }
 
